When a ChangeTab message brings the strategy detail pane to the front, the grid keeps whatever it last loaded, however old that is, until someone presses F5. On a pane that stays in the background for long stretches, a user can easily read stale figures.

Let the host opt in, per view instance, through a nullable time span property named ActivationRefreshInterval. When it is set, a message that activates the pane should also refresh the grid if its last load is at least that old. Unset must behave as today, and a negative value should be rejected.

Getfocus handles a ChangeTab message by comparing ClieneType with the plugin's own ClientType and then setting IsActive on the parent pane: true when IsOrder is true, false otherwise. Nothing in that branch touches the view model. In this view, the explicit way to reload is F5Refresh, which calls Refresh on _newViewModel. So a pane that comes forward after a long time in the background shows the same rows as before, unless the view model updates itself by some other route, which I would still have to check.

The simplest answer would be to refresh on every activation, but that changes things for every host and could send a burst of reloads when someone flips back and forth between tabs. What matters is the age of the data. A nullable TimeSpan says both things at once: null means the feature is off, and a value says how old the data may get before an activation reloads it. I prefer that to a boolean plus a separate number, because there is no combination of the two that makes no sense.

To know the age I need a mark at each load. There are two that this class controls: the end of the view model's Init call, and F5Refresh. I use a Stopwatch and not a stored DateTime, since a change of the system clock would make a wall-clock difference wrong. The Stopwatch also carries a second piece of information for free: IsRunning tells me whether the view is between Init and UnInit, so I need no extra flag.

That second piece matters because ChangeTab messages are handled independently of Init, as the header comment says. If a message arrives before Init, _newViewModel is still null and a refresh would throw, exactly as the comment in F5Refresh warns. With the stopwatch not yet started, the activation only switches the pane, as it does now. UnInit resets the stopwatch before it tears down the view model, so a late message cannot reload a view that has been shut down.

F5Refresh needs a little care for the same reason. It must restart the stopwatch only if it is already running. If it started it unconditionally, an F5 after UnInit would bring the activation refresh back to life on a dead view. The call to Refresh itself stays first and unconditional, so F5 before Init still throws as it does today, and a Refresh that throws does not count as a fresh load.

The activation refresh goes through F5Refresh and does not call the view model directly. That keeps one path for reloading, and the stopwatch restarts there without a second copy of the logic. It runs after IsActive is set to true, so the pane is switched even if the refresh fails. With the option set, such a failure would reach whoever delivers the message, just as an exception from the pane switch would now.

Take an interval of 30 seconds. With the last load 45 seconds ago, a matching message with IsOrder true today sets IsActive to true and leaves the rows alone; with the new lines it sets IsActive to true, sees 45 seconds against 30, and calls F5Refresh, after which the count starts again from zero. With the last load 10 seconds ago, both versions only activate the pane. If the property is left at null, both cases end at the pane switch.

The boundaries are worth fixing. An age equal to the interval counts as stale, so TimeSpan.Zero means a refresh on every activating message. A negative span has no sensible meaning, and the comparison would silently treat it like zero, so the setter throws ArgumentOutOfRangeException. The comparison in the setter is lifted over the nullable type, so assigning null passes through and turns the feature off again. The host may set the property before or after Init, because it is only read when a message arrives.

Two limits belong in the property's documentation or at least in my head. Only ChangeTab messages trigger this; a user who clicks the pane header directly does not pass through Getfocus. And the age is measured from the moment Init or Refresh returns, which is probably when the request has gone out and not when rows have arrived, if loading is asynchronous. For a staleness threshold that difference is acceptable. Refresh runs on the same thread that already sets IsActive, so I introduce no new threading assumption.

Tests can avoid waiting by using the extremes. With TimeSpan.Zero, an activating message after Init should refresh once, while one before Init or after UnInit should not refresh at all. With an interval of an hour, an activation right after Init should not refresh. A message with IsOrder false, or with another ClieneType, should never refresh. A null property should leave activation as it is now, and a negative value should throw and keep the previous setting. The header comment and the summary on Getfocus also need to mention the refresh, since both describe activation as a pure pane switch.

@@ -3,7 +3,8 @@
  * for each import. Init builds an LDStrategyInfoViewModel for the centralized client and config
  * types, binds both the view and the all-select checkbox to it, and hands it the grid. F5Refresh
  * and UnInit then forward to that same view model. Independently of Init, ChangeTab messages
- * switch the hosting pane's active state.
+ * switch the hosting pane's active state. When ActivationRefreshInterval is set, a message that
+ * activates the pane also refreshes the grid if its last load is at least that old.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
@@ -13,7 +14,9 @@
 using WELVAVEX.Client.GridViewPlugin;
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.PubSubEvents;
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Telerik.Windows.Controls;
 
 namespace WELVAVEX.Client.GridViewPlugin
@@ -28,6 +31,27 @@
     public partial class CentralizedStrategyInfoView : PluginBase
     {
         private LDStrategyInfoViewModel _newViewModel = null;
+        private TimeSpan? _activationRefreshInterval = null;
+        // Measures the time since the grid was last loaded. It runs only between Init and UnInit.
+        private readonly Stopwatch _sinceLoad = new Stopwatch();
+
+        /// <summary>
+        /// How old the last load may be before a ChangeTab message that activates the pane also
+        /// refreshes the grid. Null, the default, never refreshes on activation, and
+        /// TimeSpan.Zero refreshes on every activating message.
+        /// </summary>
+        public TimeSpan? ActivationRefreshInterval
+        {
+            get { return _activationRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+                _activationRefreshInterval = value;
+            }
+        }
 
         public CentralizedStrategyInfoView()
         {
@@ -57,6 +81,7 @@
             ALLCheckBox.DataContext = _newViewModel;
             _newViewModel.SetRadGridView(MotherOrderDataGrid);
             _newViewModel.Init();
+            _sinceLoad.Restart();
             return base.Init();
         }
 
@@ -65,18 +90,41 @@
             // Init must have run first, because until then _newViewModel is null and this call
             // throws.
             _newViewModel.Refresh();
+            // A refresh after UnInit must not switch the activation refresh back on.
+            if (_sinceLoad.IsRunning)
+            {
+                _sinceLoad.Restart();
+            }
         }
 
         public override bool UnInit()
         {
+            _sinceLoad.Reset();
             _newViewModel.UnInit();
             return base.UnInit();
         }
 
         /// <summary>
+        /// Refreshes the grid if ActivationRefreshInterval is set and the last load is at least
+        /// that old. Does nothing before Init or after UnInit.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            if (!_sinceLoad.IsRunning || !_activationRefreshInterval.HasValue)
+            {
+                return;
+            }
+            if (_sinceLoad.Elapsed >= _activationRefreshInterval.Value)
+            {
+                F5Refresh();
+            }
+        }
+
+        /// <summary>
         /// Only messages whose ClieneType equals this plugin's ClientType, cast to int, are
         /// handled. IsOrder equal to true activates the parent pane, and any other value
-        /// deactivates it.
+        /// deactivates it. Activation also refreshes a grid that is older than
+        /// ActivationRefreshInterval allows.
         /// </summary>
         private void Getfocus(ChangeTab obj)
         {
@@ -86,6 +134,7 @@
                 if (obj.IsOrder == true)
                 {
                     items.IsActive = true;
+                    RefreshIfStale();
                 }
                 else
                 {
